Once the full set of objects has been read from a bundle, LoadObj only answers to exact object names in that set. An object registered with AddObj, or loaded earlier by its asset path, suddenly comes back as null although it is still cached. Names the full set does not answer should still find what is cached, or what the bundle can supply while it is held; names it does answer should keep their result. Usage collection should also receive each cached object once, however many caches or names hold it, and no empty entries.

The trouble sits in LoadObj. As soon as _obj_arr is set, the method walks that array, compares obj.name with the requested name, and returns null when nothing matches. The _obj_dict lookup comes after that early return, so it can never be reached again while the array is held. Reading AllObjs once therefore hides everything that is cached by name, even though nothing has been released.

Two kinds of entry suffer. AddObj writes every name other than "main" into _obj_dict and never into the array, so an object handed in from outside cannot be fetched back while the array is present. The other kind is an object loaded by something other than its plain name. Unity's LoadAsset accepts an asset path as well, and the dictionary keeps the object under whatever string the caller passed, while the array comparison only knows obj.name.

Take a bundle holding a texture named icon_ok at assets/ui/icon_ok.png. LoadObj("assets/ui/icon_ok.png") loads it and stores it under that path. Then AllObjs is read. The same call now compares "icon_ok" with the full path, finds no match and returns null. With the new lookup the array's names miss in the same way, the dictionary is asked next, and the entry stored under the path gives back the same texture.

The second example is an object p registered through AddObj("panel", p) after AllObjs, where the bundle has nothing named panel. Today LoadObj("panel") walks the array and returns null, with p sitting unused in _obj_dict. Afterwards it returns p. FileManager reads both AllObjs and LoadObj on its bundle, so the order of these calls is a matter of what the program happens to do first, and it should not decide whether a cached object can be found.

The simplest idea is to move the dictionary in front of the array, but that changes answers that are correct today. If a name is in both places with different objects, the array wins now, and I want it to keep winning. There is a subtler case too: the dictionary stores null for names that LoadAsset could not supply. A sub-asset such as sprite_0 can be missing from a single load and yet be part of LoadAllAssets, so a stored null checked first would hide an object that the array finds today. Array first, dictionary second, bundle last avoids both.

With that order, every dictionary hit would first pay for a full walk of the array, reading a name from each object on the way. So I build an index by object name when AllObjs fills the array, in the loop that already sets the hide flags. When two objects share a name, only the first goes into the index, which matches the present loop returning the first match. The index is filled once and dropped together with the array in UnloadObjs; if it survived there, LoadObj would hand out objects that have just been destroyed.

The index does fix names at load time, where the loop reads them afresh on each call. An object renamed after loading would be found under its old name only. Renaming shared assets taken from a bundle is unlikely, and I accept that, though a quick search for assignments to name on loaded objects is still worth doing.

If neither the index nor the dictionary knows the name, the bundle gets its turn, because a path that was never asked for before AllObjs deserves the same answer as one that was. This only works while the bundle is held. AssetBundleManager calls UnloadAB(false, true), which leaves loaded objects usable after the bundle is gone, and in that state a miss with the array loaded quietly returns null today. Falling through would log an error and then call LoadAsset on a null _ab. So LoadObj returns null before that point when the array is loaded and _ab is null. Without the array, a missing bundle is logged and fails exactly as it does now.

Asking the bundle after an array miss has a consequence for AddObj. The result is stored even when it is null, so the bundle is not asked twice for the same name. Today such a miss leaves no trace, and a following AddObj for that name succeeds. With a null stored, Dictionary.Add would throw on the very sequence of trying a name, getting nothing, and then supplying the object. AddObj therefore removes an existing entry whose value is null before adding. A name that already holds a live object still throws, so an accidental second registration remains as loud as before.

That relaxation also applies when no array is loaded: a name that LoadObj has cached as null can now be supplied through AddObj, where today it throws. I think this is right in both cases, since a stored null says only that the bundle had nothing to offer. It can also accept a destroyed object, because Unity's comparison treats one as null, and replacing such an entry is equally sensible.

CollectResUse needs attention for a related reason. It hands over the main object, then every array element, then every dictionary value, with no regard for overlap. In the icon_ok example the texture is passed twice, once from the array and once from the path entry. Since LoadObj will now store path aliases even after the array is loaded, such repeats would become more common. Whether ResUseInfo filters repeats itself still has to be checked, but the class that owns the overlapping caches is the right place to settle it.

I do that with a HashSet of objects that lives for one collection, and a small helper that passes an object on only if it is not null and has not been seen in this call. The texture then reaches info.AddObj once. The null test is already there for the main object, but the dictionary loop has none, so a cached miss is currently passed on as null. An empty entry uses no resource, so leaving it out makes the report more accurate. The order of first appearance stays main, array, dictionary.

The alternative of merging everything into one dictionary does not appeal to me. AllObjs has to return the array as the bundle gave it, including objects with equal names, and the main object has its own rule for "main". Keeping the caches separate and making the lookup aware of all of them is a smaller risk. It also means AddObj does not extend AllObjs, which continues to describe the bundle's own contents.

Tests should cover the path example before and after AllObjs, an added object after AllObjs, and two equally named objects where the first must win. A name that is cached as null and then turns up in the array must return the array's object. With the bundle released and the array kept, an unknown name must return null without an error being logged. AddObj should succeed over a null entry and throw over a live one, and after UnloadObjs no old object may come back. For reporting, one object held as main object, array element and dictionary value should reach the collector a single time.

@@ -4,6 +4,9 @@
  * is marked DontSave when loaded. UnloadAB releases the bundle itself, and UnloadObjs destroys the
  * cached objects, which can happen separately. Once the bundle is released, later loads only log
  * through AssertHasAB. CollectResUse and DumpObjs walk all three caches for reporting.
+ * The caches can overlap: one object may be the main object, part of the full array and cached
+ * under one or more names. LoadObj looks through all of them, and CollectResUse reports such an
+ * object once.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,11 +27,17 @@
         // res object
         private Object _main_obj;
         /// <summary>
-        /// Filled by AllObjs; once set, LoadObj searches only this array.
+        /// Filled by AllObjs, together with _arr_dict.
         /// </summary>
         private Object[] _obj_arr;
         /// <summary>
-        /// Name-to-object cache for LoadObj and AddObj; it also stores null results.
+        /// Index of _obj_arr by object name, used by LoadObj. The first object wins when several
+        /// share a name.
+        /// </summary>
+        private Dictionary<string, Object> _arr_dict;
+        /// <summary>
+        /// Cache for LoadObj and AddObj, keyed by the name the caller passed, which can be an asset
+        /// path and so differ from the object's own name; it also stores null results.
         /// </summary>
         private Dictionary<string, Object> _obj_dict;
 
@@ -40,16 +49,14 @@
 
         public void CollectResUse(ResUseInfo info)
         {
-            if (_main_obj != null)
-            {
-                info.AddObj(_main_obj);
-            }
+            HashSet<Object> seen = new HashSet<Object>();
+            CollectObj(info, _main_obj, seen);
 
             if (_obj_arr != null)
             {
                 foreach (Object obj in _obj_arr)
                 {
-                    info.AddObj(obj);
+                    CollectObj(info, obj, seen);
                 }
             }
 
@@ -57,8 +64,19 @@
             {
                 foreach (KeyValuePair<string, Object> kvp in _obj_dict)
                 {
-                    info.AddObj(kvp.Value);
-                }
+                    CollectObj(info, kvp.Value, seen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports obj unless it is null or was already reported from another cache or name.
+        /// </summary>
+        private void CollectObj(ResUseInfo info, Object obj, HashSet<Object> seen)
+        {
+            if (obj != null && seen.Add(obj))
+            {
+                info.AddObj(obj);
             }
         }
 
@@ -132,9 +150,16 @@
                 {
                     AssertHasAB("AllObjs");
                     _obj_arr = _ab.LoadAllAssets();
+                    _arr_dict = new Dictionary<string, Object>();
 					foreach (Object obj in _obj_arr)
 					{
 						SetHideFlags(obj);
+
+						string obj_name = obj.name;
+						if (!_arr_dict.ContainsKey(obj_name))
+						{
+							_arr_dict.Add(obj_name, obj);
+						}
 					}
                 }
 
@@ -143,9 +168,10 @@
         }
 
         /// <summary>
-        /// Lookup order: the cached main object for "main", then the full array if loaded, where a
-        /// miss returns null without touching the bundle, then the dictionary. A name that loads
-        /// null is cached, so it is not retried.
+        /// Lookup order: the cached main object for "main", then the full array if loaded, then the
+        /// dictionary, then the bundle. The array goes before the dictionary because the dictionary
+        /// may hold a null for a sub-asset that only the full load supplies. A name that loads null
+        /// is cached, so it is not retried.
         /// </summary>
         public Object LoadObj(string name)
         {
@@ -154,40 +180,42 @@
                 return _main_obj;
             }
 
-            if (_obj_arr != null)
-            {
-                foreach (Object obj in _obj_arr)
-                {
-                    if (obj.name == name)
-                    {
-                        return obj;
-                    }
-                }
+            Object obj;
+            if (_arr_dict != null && _arr_dict.TryGetValue(name, out obj))
+            {
+                return obj;
+            }
+            if (_obj_dict != null && _obj_dict.TryGetValue(name, out obj))
+            {
+                return obj;
+            }
+
+            // Everything was loaded before the bundle was released, so this is a plain miss and
+            // not an error.
+            if (_obj_arr != null && _ab == null)
+            {
                 return null;
             }
 
+            AssertHasAB(name);
+
+            obj = _ab.LoadAsset(name);
+            if (obj != null)
+            {
+                SetHideFlags(obj);
+            }
             if (_obj_dict == null)
             {
                 _obj_dict = new Dictionary<string, Object>();
             }
-            Object obj2;
-            if (!_obj_dict.TryGetValue(name, out obj2))
-            {
-                AssertHasAB(name);
-
-                obj2 = _ab.LoadAsset(name);
-				if (obj2 != null)
-				{
-					SetHideFlags(obj2);
-				}
-                _obj_dict.Add(name, obj2);
-            }
-            return obj2;
+            _obj_dict.Add(name, obj);
+            return obj;
         }
 
         /// <summary>
         /// "main" replaces the main object. Other names go through Dictionary.Add, which throws if
-        /// the name is already cached.
+        /// the name already holds an object; a null result cached by LoadObj is replaced. A name
+        /// found in the full array is still answered from there.
         /// </summary>
         public void AddObj(string name, Object obj)
         {
@@ -200,6 +228,11 @@
                 if (_obj_dict == null)
                 {
                     _obj_dict = new Dictionary<string, Object>();
+                }
+                Object old_obj;
+                if (_obj_dict.TryGetValue(name, out old_obj) && old_obj == null)
+                {
+                    _obj_dict.Remove(name);
                 }
                 _obj_dict.Add(name, obj);
             }
@@ -269,6 +302,7 @@
 					UnloadObj(obj);
 				}
 				_obj_arr = null;
+				_arr_dict = null;
 			}
 			if (_obj_dict != null)
 			{
